When a scene plays a one-off track with [one-music:], the script has no way to go back to the location's main track afterwards. The name last given to [music:] is remembered, but nothing ever uses it. Writers have to repeat the track name with another [music:], which restarts the song from the beginning and also has to be kept in step by hand whenever the home track changes.

I want a script tag, [home-music], that returns to the current home track. It should continue from where the one-off track interrupted it rather than starting over.

The music tags split into two kinds today. [music:name] loads a track, plays it and records the name in the static homeMusic. [one-music:name] loads a track and plays it, but leaves homeMusic alone. The intent seems clear: a location has a home track, and an event can briefly swap it for something else. The script can express the swap but not the return. homeMusic is written in the [music:] branch and read nowhere, so the information is already being kept and simply has no consumer.

The only workaround is to write [music:town] again after the event. That has two faults. First, the author must know and repeat which track was home at that point in the story, and the same event text may run under different home tracks depending on storyFlg. Second, [music:] always goes through PlayAudioClip, which ends by calling Play on the source, so the home track restarts from zero every time an event interrupts it. Both faults go away if the system itself remembers the home track and its position.

The tag I want is [home-music]. It takes no value, so it needs none of the split-on-colon handling. Its position in the else-if chain matters because every tag is found with IndexOf and the first match wins. None of the earlier patterns occur inside "[home-music]": there is no colon after "music", so "[music:" does not match, and "[one-music:" needs the "one-" prefix. I put the branch directly after the [music:] branch, next to the other music handling. Today an entry written that way matches no tag and probably ends up on the plain-text path, shown in the window as literal text. Giving it a meaning therefore changes nothing for existing scripts that do not use it.

Resuming needs the position of the home track at the moment it is interrupted. The natural place to take it is the top of the [one-music:] branch, before nowMusic is overwritten with the new name. At that point nowMusic still names what is playing. If it equals homeMusic and the component's AudioSource is playing, I store the source's time in a new static float, homeMusicTime, kept beside homeMusic and the other shared music state.

Comparing names rather than clip objects avoids a subtlety. The [one-music:] branch deliberately sets the static music to null, and the clip name may not match the resource path if tracks live in subfolders. The string names are what the script itself uses, so they are the reliable key.

Two [one-music:] tags in a row must not clobber the saved time. When the second one runs, nowMusic names the first event track, not the home track, so the check fails and homeMusicTime keeps the position from the first interruption. The same holds for [one-music:null]. It sets nowMusic to "null", and a later [home-music] still resumes from the time saved before the silence.

[music:] has to reset the saved position, because a newly named home track should start from its beginning, as it does today. I set homeMusicTime to 0 right after homeMusic is assigned. Because that assignment comes before the "null" check, the reset also happens for [music:null].

The work itself goes into a small method, PlayHomeMusic, placed after PlayAudioClip, so the branch stays as short as its neighbours. The method covers three cases. If homeMusic is empty or "null", there is no home track, so it does what [music:null] does: nowMusic becomes "null" and PlayAudioClip is called with two null clips to stop the source. If nowMusic already equals homeMusic and the source is playing, the home track is already on and nothing should restart it, so it returns early. Otherwise it sets nowMusic back to homeMusic, loads "Music/" plus the name into music the same way [music:] does, and plays it looped at volume 1 through PlayAudioClip.

The saved time is applied to the source after PlayAudioClip returns, since Play is the last thing that method does. It is applied only when a clip was actually loaded and the value is above zero and below clip.length. A position beyond the end cannot happen with names that match, but a missing resource or an odd saved value must not throw or seek past the end.

I considered reusing oldMusic, which is declared next to homeMusic and also unused. I considered having [one-music:] stash the previous name there. But the track to return to is the home track, not whatever played last: after two one-off tracks, "previous" is the first event track. homeMusic already has exactly the right meaning, so I build on it and leave oldMusic alone.

I also rejected an option such as [music:home]. It would reuse the [music:] branch, but it would collide with any real track called "home" and would mix two meanings into one value. A separate tag with no value is unambiguous and cannot be misread by the colon-splitting code.

As an example, take the script "[music:town]", some text, "[one-music:battle]", some text, "[home-music]". Suppose town has played for 42.5 seconds when the battle tag runs. Under the present lines, town restarts at 0 if the author repeats [music:town], and the [home-music] entry would probably appear as text. Under the new lines, the battle tag records homeMusicTime as 42.5. [home-music] sets nowMusic to "town", plays it, and seeks to 42.5, assuming the clip is longer than that.

If "[music:field]" follows, the time resets to 0 and homeMusic becomes "field". A later interruption and [home-music] then resume field, not town. A script whose only music tag is [music:null] makes [home-music] simply stop whatever one-off track is playing.

Nothing existing changes its result. [music:] still sets homeMusic and plays as before, with only the extra reset. [one-music:] still plays its track and nulls music, with only the extra read of the source time. The static fields keep their names, so the tests that set setText, msgCnt and iventWait directly are unaffected. The header comment gains a sentence describing the new tag so the script format stays documented in one place.

A test should run entries [music:x], [one-music:y], [home-music] with an AudioSource on the controller. It should check that nowMusic ends as "x" and msgCnt moves past all three. It should also check that homeMusicTime is 0 again after a further [music:].

@@ -6,7 +6,8 @@
  * placeholders filled in and go to the Typewriter, after which iventWait holds the script until
  * OnClick_MsgButton sees the text complete. [open:] and [no-open:] gates compare data.storyFlg
  * against a comma list and skip to the next gate when nothing matches. Start must run first, since
- * it loads setText and caches DataSys.
+ * it loads setText and caches DataSys. [home-music] goes back to the track last set by [music:],
+ * continuing from where a [one-music:] track interrupted it.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,8 @@
 	[NonSerialized]
 	public static string homeMusic;
 	[NonSerialized]
+	public static float homeMusicTime;
+	[NonSerialized]
 	public static AudioClip music;
 	[NonSerialized]
 	public static AudioClip se;
@@ -210,6 +213,16 @@
 			}
 			else if (s.IndexOf("[one-music:") != -1)
 			{
+				// If the home track is the one playing, its position is kept so [home-music] can
+				// continue it; a second [one-music:] in a row leaves the saved position alone.
+				if (nowMusic == homeMusic && !string.IsNullOrEmpty(homeMusic))
+				{
+					AudioSource homeSource = GetComponent<AudioSource>();
+					if (homeSource.isPlaying)
+					{
+						homeMusicTime = homeSource.time;
+					}
+				}
 				hikakusuru = s.Split(new char[]{':'});
 				nowMusic = hikakusuru[1].Substring(0, (hikakusuru[1].Length - 1));
 				// The value "null" passes two null clips, which stops the music AudioSource and
@@ -234,6 +247,8 @@
 				hikakusuru = s.Split(new char[]{':'});
 				nowMusic = hikakusuru[1].Substring(0, (hikakusuru[1].Length - 1));
 				homeMusic = nowMusic;
+				// A new home track always starts from the beginning.
+				homeMusicTime = 0f;
 				if (nowMusic == "null")
 				{
 					PlayAudioClip(null, null, transform.position, 1, true, false);
@@ -248,6 +263,13 @@
 					PlayAudioClip(music, nowMusic2, transform.position, 1, true, false);
 					msgCnt++;
 				}
+			}
+			else if (s.IndexOf("[home-music]") != -1)
+			{
+				// Goes back to the track last set by [music:], so entries after a [one-music:]
+				// scene do not have to repeat the track name.
+				PlayHomeMusic();
+				msgCnt++;
 			}
 			else if (s.IndexOf("[fog:false") != -1)
 			{
@@ -584,6 +606,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays homeMusic again from homeMusicTime. Does nothing if the home track is already the
+	/// one playing; with no home track, or "null", the music stops as [music:null] does.
+	/// </summary>
+	public virtual void PlayHomeMusic()
+	{
+		if (string.IsNullOrEmpty(homeMusic) || homeMusic == "null")
+		{
+			nowMusic = "null";
+			PlayAudioClip(null, null, transform.position, 1, true, false);
+			return;
+		}
+		AudioSource musicSource = GetComponent<AudioSource>();
+		if (nowMusic == homeMusic && musicSource.isPlaying)
+		{
+			return;
+		}
+		nowMusic = homeMusic;
+		music = ((AudioClip)Resources.Load(("Music/" + homeMusic), typeof(AudioClip)));
+		PlayAudioClip(music, null, transform.position, 1, true, false);
+		// The saved position is only used if it lies inside the loaded clip.
+		if (musicSource.clip && homeMusicTime > 0f && homeMusicTime < musicSource.clip.length)
+		{
+			musicSource.time = homeMusicTime;
+		}
+	}
+	
 	public virtual void SoundFadeOut(AudioSource subSnd)
 	{
 		// Tweens volume to 0 over one second; the source keeps playing.
